The dialog for giving specializations their own pages lists only those that already have one. To learn which specializations have none, a user must press the new button and read the selector, and that selector opens even when there is nothing left to pick.

The dialog should show, below the grid, how many specializations lack their own page and which ones, and stay right as rows are added and deleted. When none are left, the new button should say so instead of opening an empty selector. The dialog may grow taller; the grid should keep its starting size.

The dialog answers one half of the question a user brings to it. The grid reads its rows through getPagesForSpecializations, so it shows the specializations that have a page. The other half, the specializations that have none, is worked out only inside GetNodes and only reaches the screen as the contents of the entity selector. For a modeler checking that a hierarchy is fully covered, that missing half is usually the interesting one.

The calculation itself is already right. GetNodes takes SortedSpecializationsIncludingSelf, removes the entity itself, collects the EntityId of every existing mapping and drops the specializations whose Identifier is in that set. What is missing is a second place that uses the result, so I want to lift this rule out of GetNodes rather than write a similar one next to it. If the selector and the overview each had their own version, they could drift apart and the dialog would contradict itself.

I therefore split it in two. GetSpecializations returns the specializations without the entity itself, which gives me the total. GetUnmappedSpecializations starts from that list and drops the ones that have a page. GetNodes then only converts the second list into nodes, with the same order and the same node arguments as now. Both helpers remove items from the list they receive, which is what GetNodes does today, so I rely on nothing new about who owns that list.

Take entity A with specializations B and C, where B has a page. At present the grid shows one row for B, and nothing tells the user about C until the new button is pressed and the selector offers a single node. With the new code the total is 2 and the unmapped list holds C, so the text below the grid reads "1 of 2 specializations have no page of their own:" and the list under it contains C.

Now the user picks C. At present GetNodes returns an empty list from then on, yet AddFormBinding still passes it to CommonSelectors.Select, so pressing the new button again most likely brings up a selector with nothing in it. With the new code the text changes to "All specializations have their own page." as soon as C is added, and another press shows that same sentence in a message box. AddFormBinding then returns null, which is already its result for a cancelled selector, so the grid gets no new kind of answer to deal with.

An entity without any specializations needs its own wording. Zero unmapped out of zero would otherwise claim that all of them have a page, which is technically true and of no use to anyone. GetCoverageText checks the total first and returns "This entity has no specializations." in that case. The message box uses the same method as the label, so the two cannot disagree. The sentence ending in a colon only occurs when there are unmapped entries, and the message box is never reached then.

Mappings that no longer match a specialization deserve a thought too. If the owner still holds a row for D, and D is not in the hierarchy of A any more, counting rows would overstate the coverage. I count from the specializations instead: D matches nothing in that list, so it changes neither the total nor the unmapped entries. Two rows for the same entity are harmless for the same reason, because deleting one of them leaves the identifier in the set.

Keeping the overview current takes three calls. The constructor fills it once at the end, when the controls exist and the delegates are stored. AddFormBinding refreshes it after addPageForSpecialization, and DeleteFormBinding after removePageForSpecialization. Each refresh reads through the delegate again, so it reflects what the owner really holds and not a count kept on the side. The cost is walking the specializations a few times per click, which should not matter for a modal dialog.

I considered refreshing from the row delegate given to grdFormBindings.Init, since the grid calls it whenever it wants rows. That would cover every reload with a single call, but it would hide a change to other controls inside something that looks like a plain read, and it would tie the overview to when the grid chooses to load. Explicit calls next to the two operations that alter the mappings are easier to follow.

I also considered showing the unmapped specializations as extra rows in the grid. The grid is typed to FormForSpecialization, so every such row would need a binding object that the owner does not hold, and the edit and delete buttons would then act on things that do not exist. A button that maps everything at once is tempting as well, but it would create pages nobody has configured, and it would need a way to make the grid reload from outside its own toolbar. A read-only list avoids both problems.

For the controls, a ListBox of identifiers under a Label is enough. I set its SelectionMode to None, because a selectable entry would suggest that something can be done with it there. The strings come from Identifier + "", the form the node captions already use, so the names match those in the selector. BeginUpdate and EndUpdate keep the refill from flickering on a long hierarchy.

For the layout I use a horizontal SplitContainer with the grid in the upper panel and the overview in the lower one. The container is 344 high with the splitter at 244, so the grid still starts at 612 by 244, and the default 4 pixel splitter leaves 96 for the overview. The client area grows from 285 to 385 and both buttons move down by the same 100, from 256 to 356, since their bottom anchoring depends on those positions agreeing. FixedPanel is set to Panel2, so enlarging the dialog benefits the grid as it does now, and the user can still drag the splitter.

Callers need no attention. The form parts of the open page action and the older grid edit button each construct the dialog with an entity and the action or button itself, and those constructors keep their signatures. They get a taller window with the overview in it. The owner is still changed only through the same add and remove delegates.

A test should pin down the rule more than the pixels. For A with B and C and only B mapped, the overview lists C and the counts are 1 of 2. Adding C empties the list and switches the sentence, deleting B brings B back, and a leftover mapping for D alters nothing. Pressing new with everything mapped must add nothing to the owner and must not open the selector. An entity with no specializations must get its own sentence, and the selector must offer exactly the entries that the overview shows.

@@ -3,7 +3,8 @@
  * grid. The two public constructors adapt either an OpenPageClientAction or a GridEditButton into
  * three delegates (read, add, remove). The private constructor stores these, so the grid's new,
  * edit and delete buttons work the same for either owner. Adding offers only specializations not
- * yet mapped. Editing opens a page settings dialog inside a transaction.
+ * yet mapped. Editing opens a page settings dialog inside a transaction. Below the grid, a
+ * read-only list shows the specializations that have no page of their own yet.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 			// columns.
 			this.grdFormBindings.Init<FormForSpecialization>(() => this.getPagesForSpecializations(), this.InitGrid);
 			this.iconManager = DIContainer.ServiceLocator.Resolve<IIconManager>();
+			this.UpdateCoverage();
 		}
 
 		private void InitGrid(IGridConfig<FormForSpecialization> config)
@@ -80,17 +82,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when the user cancels the entity selector; in that case nothing is added to
-		/// the owner.
+		/// Returns null when there is no specialization left to map or when the user cancels the
+		/// entity selector; in both cases nothing is added to the owner.
 		/// </summary>
 		private FormForSpecialization AddFormBinding()
 		{
+			List<Node> nodes = this.GetNodes();
+			if (nodes.Count == 0)
+			{
+				MessageBox.Show(this, this.GetCoverageText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+
 			FormForSpecialization formBinding = null;
-			SelectorResult<IEntity> entityResult = CommonSelectors.Select<IEntity>("Select Entity", GetNodes());
+			SelectorResult<IEntity> entityResult = CommonSelectors.Select<IEntity>("Select Entity", nodes);
 			if (entityResult.HasValue)
 			{
 				formBinding = new FormForSpecialization(this.owner, entityResult.Value.Identifier);
 				this.addPageForSpecialization(formBinding);
+				this.UpdateCoverage();
 			}
 
 			return formBinding;
@@ -102,11 +112,7 @@
 		/// </summary>
 		private List<Node> GetNodes()
 		{
-			var specializations = this.entity.SortedSpecializationsIncludingSelf();
-			specializations.Remove(this.entity);
-			var allEntityIds = getPagesForSpecializations().Select(x => x.EntityId).ToSet();
-			specializations.RemoveAll(e => allEntityIds.Contains(e.Identifier));
-			return specializations.ConvertAll(m => new Node(m, m.Identifier + "",
+			return this.GetUnmappedSpecializations().ConvertAll(m => new Node(m, m.Identifier + "",
 				iconManager.GetLegacyIcon(m),
 				false, true, null, false,
 				iconManager.GetIcon(m), null));
@@ -122,9 +128,62 @@
 				"edit page for specialization", title, "", 640);
 		}
 
+		/// <summary>
+		/// All specializations of the entity, mapped or not, without the entity itself.
+		/// </summary>
+		private List<IEntity> GetSpecializations()
+		{
+			var specializations = this.entity.SortedSpecializationsIncludingSelf();
+			specializations.Remove(this.entity);
+			return specializations;
+		}
+
+		/// <summary>
+		/// Used by both the entity selector and the list below the grid, so they always agree.
+		/// </summary>
+		private List<IEntity> GetUnmappedSpecializations()
+		{
+			var specializations = this.GetSpecializations();
+			var allEntityIds = getPagesForSpecializations().Select(x => x.EntityId).ToSet();
+			specializations.RemoveAll(e => allEntityIds.Contains(e.Identifier));
+			return specializations;
+		}
+
+		private string GetCoverageText()
+		{
+			int total = this.GetSpecializations().Count;
+			if (total == 0)
+			{
+				return "This entity has no specializations.";
+			}
+
+			int unmapped = this.GetUnmappedSpecializations().Count;
+			if (unmapped == 0)
+			{
+				return "All specializations have their own page.";
+			}
+			return string.Format("{0} of {1} specializations have no page of their own:", unmapped, total);
+		}
+
+		/// <summary>
+		/// Must be called after every change to the owner's mappings.
+		/// </summary>
+		private void UpdateCoverage()
+		{
+			this.lblUnmapped.Text = this.GetCoverageText();
+			this.lstUnmapped.BeginUpdate();
+			this.lstUnmapped.Items.Clear();
+			foreach (IEntity specialization in this.GetUnmappedSpecializations())
+			{
+				this.lstUnmapped.Items.Add(specialization.Identifier + "");
+			}
+			this.lstUnmapped.EndUpdate();
+		}
+
 		private void DeleteFormBinding(FormForSpecialization formBinding)
 		{
 			this.removePageForSpecialization(formBinding);
+			this.UpdateCoverage();
 		}
 
 		/// <summary> 
@@ -144,6 +203,9 @@
 		private Zenranix.Modeler.Utility.Grids.Grid grdFormBindings;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.SplitContainer splitSpecializations;
+		private System.Windows.Forms.Label lblUnmapped;
+		private System.Windows.Forms.ListBox lstUnmapped;
 		private IContainer components = null;
 
 		private void InitializeComponent()
@@ -151,13 +213,19 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grdFormBindings = new Zenranix.Modeler.Utility.Grids.Grid();
+			this.splitSpecializations = new System.Windows.Forms.SplitContainer();
+			this.lblUnmapped = new System.Windows.Forms.Label();
+			this.lstUnmapped = new System.Windows.Forms.ListBox();
+			this.splitSpecializations.Panel1.SuspendLayout();
+			this.splitSpecializations.Panel2.SuspendLayout();
+			this.splitSpecializations.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(462, 256);
+			this.btnOK.Location = new System.Drawing.Point(462, 356);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -168,7 +236,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(543, 256);
+			this.btnCancel.Location = new System.Drawing.Point(543, 356);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -177,13 +245,43 @@
 			// 
 			// grdFormBindings
 			// 
-			this.grdFormBindings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.grdFormBindings.Location = new System.Drawing.Point(6, 6);
+			this.grdFormBindings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.grdFormBindings.Location = new System.Drawing.Point(0, 0);
 			this.grdFormBindings.Name = "grdFormBindings";
 			this.grdFormBindings.Size = new System.Drawing.Size(612, 244);
 			this.grdFormBindings.TabIndex = 0;
+			// 
+			// splitSpecializations
+			// 
+			this.splitSpecializations.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.splitSpecializations.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+			this.splitSpecializations.Location = new System.Drawing.Point(6, 6);
+			this.splitSpecializations.Name = "splitSpecializations";
+			this.splitSpecializations.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.splitSpecializations.Panel1.Controls.Add(this.grdFormBindings);
+			this.splitSpecializations.Panel2.Controls.Add(this.lstUnmapped);
+			this.splitSpecializations.Panel2.Controls.Add(this.lblUnmapped);
+			this.splitSpecializations.Size = new System.Drawing.Size(612, 344);
+			this.splitSpecializations.SplitterDistance = 244;
+			this.splitSpecializations.TabIndex = 0;
+			// 
+			// lblUnmapped
+			// 
+			this.lblUnmapped.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblUnmapped.Name = "lblUnmapped";
+			this.lblUnmapped.Size = new System.Drawing.Size(612, 20);
+			this.lblUnmapped.TabIndex = 0;
+			this.lblUnmapped.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lstUnmapped
+			// 
+			this.lstUnmapped.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstUnmapped.IntegralHeight = false;
+			this.lstUnmapped.Name = "lstUnmapped";
+			this.lstUnmapped.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstUnmapped.TabIndex = 1;
 			// 
 			// FormsForSpecializationsForm
 			// 
@@ -191,12 +289,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(624, 285);
-			this.Controls.Add(this.grdFormBindings);
+			this.ClientSize = new System.Drawing.Size(624, 385);
+			this.Controls.Add(this.splitSpecializations);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Name = "FormsForSpecializationsForm";
 			this.Text = "Title is set in constructor";
+			this.splitSpecializations.Panel1.ResumeLayout(false);
+			this.splitSpecializations.Panel2.ResumeLayout(false);
+			this.splitSpecializations.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
